The name list built for the selected documents can show a document under the wrong heading. Each default document's name appears once as a heading, but documents are listed in the order their ids arrive. If a document of another kind comes in between, later documents land below a heading they do not belong to. Documents that have no default document also appear to belong to whatever heading came before them. Every document should be listed directly below its own heading, and documents without one should stand ahead of all headings, so that users can trust the overview of their selection.

GetDocumentNames returns a flat collection of strings in which position carries the meaning. An unindented entry is the name of a default document, and the entries indented by six spaces after it are read as belonging to it. Nothing else in the result links a document to its heading, so an entry in the wrong place is simply wrong information.

The present loop handles one id at a time and writes to the result straight away. When it meets a document whose default document's name is not yet in the collection, it adds that name as a heading. Then it adds the document's own name at the end, whatever the last heading happens to be. The Contains check ensures a heading is not repeated, but nothing ensures that a later document of the same default document gets back to it.

Take three ids A, B and C, where A and C belong to default document X and B belongs to Y. The present lines give X, A, Y, B, C, with the document names indented. C has no heading of its own because X is already in the list, so it reads as a document of Y. The comment beside the check describes only ids A and B sharing X, which is the case that works because they follow each other directly.

The second form of the same fault concerns documents without a default document. They get no heading, which is right, but they are still appended at the end. With A under X followed by a document D that has no default document, the result is X, A, D, and D looks as if it were part of X. If D comes first the output is unambiguous, so today the meaning depends purely on the order of the ids.

The cause is that output is written before it is known which documents belong together. I therefore want to collect the matching documents first, in the order of the ids, and only then write the names group by group. For the first example this gives X, A, C, Y, B, and for the second D, X, A. A selection whose documents already arrive heading by heading, with any documents lacking one at the front, gives what it gives now.

I considered repeating the heading whenever it changes, which would be a smaller step: X, A, Y, B, X, C. That would be correct but gives up the rule that each heading appears once, which the present check clearly intends. Inserting each document at the right index of the result would also work, but it means searching the output strings for the heading and then for the end of its block, and that is more fragile than grouping the documents themselves. Sorting by name would change the order even for selections that read correctly today, so I leave that out.

GroupBy from LINQ to Objects suits this well. It yields groups in the order in which their keys first occur and keeps the elements inside each group in their source order, so headings still appear in the order in which the selection first reaches them. It also accepts a null key, which lets documents without a heading form one group of their own. OrderBy on whether the key is present is a stable sort, so it moves that one group to the front and leaves the others in place. The grouping runs on a list in memory, so the database query stays a single one, and the default documents loaded with it are enough to determine the headings.

The key has to be the default document's name rather than its id. The present check compares names, so two default documents with the same name share a heading today, and grouping by id would print that heading twice. String equality is the same in both cases, so names differing only in case remain separate headings. One small consequence is that a default document whose name is null currently produces a null entry in the result. With null meaning no heading, its documents join the leading group and the null entry disappears, which I consider right for a list of names.

Other behaviour should hold. Ids without a matching document are still skipped, a null list still gives an empty collection, and an id passed twice still lists its document twice, now within its group. The signature and return type stay as they are, which matters because the page on irregularities iterates over the result as strings.

Tests should pin down the interleaved case with its exact sequence, a document without a default document in the middle of the selection, and two default documents sharing a name. An already grouped selection should also be checked to come out unchanged. Since the method opens the current database itself, such tests probably need a prepared database with a current annual closing.

@@ -1,6 +1,7 @@
 /*
  * Supports the data transfer window's selection logic. It builds display names for document ids
- * from the current annual closing, and starts initialization on a background worker. It also locks
+ * from the current annual closing, grouped below the names of their default documents, and starts
+ * initialization on a background worker. It also locks
  * the client and year choices to the current client when existing entries are skipped, and reads
  * or sets the checked documents by id. Reading the checked ids goes through GetInitialSelections
  * and GetSelectedDocuments, while setting them goes through FindCheckBoxById.
@@ -42,6 +43,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the display list for the given documents. Each default document's name is an
+		/// unindented heading, directly followed by the indented names of its documents. Documents
+		/// without a heading come first, so that they are not taken for part of another group.
+		/// </summary>
 		public static ObservableCollection<string> GetDocumentNames(List<Guid> documentIds)
 		{
 			var wpDocumentNames = new ObservableCollection<string>();
@@ -57,6 +63,7 @@
 					wpDocumentsMatch = db.WpDocuments.LoadWith(x => x.WpDefaultDocument).Where(x => x.JahresabschlussId == WpSingleton.Instance.CurrentJahresabschluss.Id).ToList();
 				}
 
+				var selectedDocuments = new List<WpDocument>();
 				foreach (var wpDocumentId in documentIds)
 				{
 					// Ids with no matching document in this annual closing are skipped without
@@ -64,30 +71,42 @@
 					var wpDocument = wpDocumentsMatch.FirstOrDefault(x => x.Id == wpDocumentId);
 					if (wpDocument != null)
 					{
-						var documentName = string.Empty;
-						if (wpDocument.WpDefaultDocumentId != null)
-						{
-							var wpDefaultDocument = wpDocument.WpDefaultDocument;
-							if (wpDefaultDocument != null)
-							{
-								// Each default-document name is added once as an unindented
-								// heading, and every found document follows indented. For example,
-								// ids A and B sharing default "X" give "X", "      A", "      B".
-								if (!wpDocumentNames.Contains(wpDefaultDocument.Name))
-								{
-									documentName = wpDefaultDocument.Name;
-									wpDocumentNames.Add(documentName);
-								}
-							}
-						}
-
-						documentName = wpDocument.Name;
-						wpDocumentNames.Add("      " + documentName);
+						selectedDocuments.Add(wpDocument);
+					}
+				}
+
+				// Groups keep the order in which the ids first reach them; only the group without
+				// a heading moves to the front. For example, ids A, B and C with defaults "X", "Y"
+				// and "X" give "X", "      A", "      C", "Y", "      B".
+				var documentGroups = selectedDocuments.GroupBy(x => GetHeadingName(x)).OrderBy(x => x.Key != null);
+				foreach (var documentGroup in documentGroups)
+				{
+					if (documentGroup.Key != null)
+					{
+						wpDocumentNames.Add(documentGroup.Key);
+					}
+
+					foreach (var document in documentGroup)
+					{
+						wpDocumentNames.Add("      " + document.Name);
 					}
 				}
 			}
 
 			return wpDocumentNames;
+		}
+
+		/// <summary>
+		/// Returns the name of the document's default document, or null if it has none.
+		/// </summary>
+		private static string GetHeadingName(WpDocument wpDocument)
+		{
+			if (wpDocument.WpDefaultDocumentId == null)
+			{
+				return null;
+			}
+
+			return wpDocument.WpDefaultDocument?.Name;
 		}
 
 		#region Methods
